When an edge refers to a vertex index that does not exist in the graph, drawing fails. This happens, for example, with a hand-edited XML file or after a vertex is gone. Both the path search and the drawing of edge paths look up the two end vertices with a call that throws when nothing matches, so one broken edge takes down the whole paint.

Such an edge should be skipped instead. It should get no new path and have no path drawn. Every other edge should still be searched and drawn. The path search should report which edges were skipped, so the bad data can be found.

Today `paint` loops over `graf.edges` and, for each edge, finds the two end vertices with `graf.vertices.Where(vertex => vertex.index == edge.node1Index).First()` and the same for `node2Index`. The comment above those lines already admits the weakness: `First()` throws if an edge names a vertex index that does not exist. `drawGraphInCache` repeats the same two lookups to work out the centres again before it draws the stored path. So a single edge pointing at a missing vertex throws `InvalidOperationException` inside the paint handler. The graph comes from an XML file through `XmlLoader.loadFromFile`, and nothing in this class checks that the file is consistent, so a typo in one index breaks every paint.

What I want is simple. An edge whose endpoint is missing is treated as unusable. It gets no new search and no drawing of its path, and the loop moves on to the next edge. This mirrors what the code already does for edges whose two centres coincide. Those are skipped with `continue` and keep their old path.

Both lookups compute exactly the same thing: the rounded `pos` plus half of `size` for each end vertex. So I am pulling that into one private helper, `edgeCenters`. It takes the edge and hands back the two centres as `Point` out parameters. It returns false when either vertex is absent. Inside, it uses `FirstOrDefault` with the same predicate. `Vertex` is a reference type, because `pointDraged` already returns null for "no vertex", so a null check is enough to detect the missing case.

One helper is better than patching each site with a try/catch. A catch would also hide any other `InvalidOperationException` coming out of the lambda or the collection. It would also make the skip rule live in two places that could drift apart. The example comment about pos (100,50) with size 10 giving (105,55) moves into the helper, because that is where the arithmetic now lives.

With the centres as `Point` values, the same-centre test becomes `start == end` instead of comparing four ints. The calls `Astar.draw(g, graf, new Point(x1, y1), new Point(x2, y2), 600)` and the matching `Lee.draw` call take `start` and `end` directly. The values passed are identical to today's, because the helper computes each coordinate with the same expression. For vertices at pos (100,50) and (200,80), both of size 10, the search still runs from (105,55) to (205,85).

Now the broken case. Take an edge with `node1Index` 3 and `node2Index` 7 where no vertex has index 7. Under the present lines, `First()` throws on the lookup for `b` before anything is drawn. Under the new lines, `edgeCenters` returns false and `paint` prints a message naming the pair "3 | 7". It then bumps a counter and continues. `edge.path` is not touched, and neither is the shared `path` stack. In `drawGraphInCache`, the helper returns false again and the loop continues before the path drawing. The other edges are searched and drawn normally.

The counter exists so there is one summary line per search. If any edges were skipped, a line with their count is printed just before the existing "Koniec hľadania nových ciest" message. When nothing is skipped, the output is exactly what it is today, and the existing messages keep their text. The per-edge message is written in Slovak without diacritics, like most of the existing comments. It goes through `MyDebug.print` like every other trace here. I do not print anything from `drawGraphInCache`, because that runs on every repaint and would flood the output.

In `drawGraphInCache` I keep the order as it is. The `algoPath`, old path, difference polygon and corridor are drawn before the endpoint lookup today. They do not depend on the endpoints, so a broken edge still shows them. Only the black path line and its red points, which need valid endpoints, are skipped. I am not clearing `edge.path` for a broken edge either. The task is to stop the crash, not to change stored data. If the vertex comes back, for example after `resetGrapf` reloads the file, the old path is still there.

Edge cases: an edge with both indices missing is caught by the same check. A self-loop, where both indices name the same existing vertex, resolves both centres to the same point and hits `start == end`, exactly as before. Duplicate vertex indices still resolve to the first vertex in list order, as `First()` does now. An empty vertex list makes every edge skip instead of throwing. The first draw, which loads the graph and forces `paint(true)`, goes through the same path and is protected the same way.

Other classes probably make their own vertex lookups on the edges passed in; `MaxDifMap` and `CoridorMap` receive the edge and the graph. For a broken edge they are never reached now, because the `continue` comes before the mental-map calls. No public member changes name or signature. `draw`, `pointDraged`, `resetGrapf`, `graf`, `coridor`, `LeeMMMaxDif` and `vertexArea` stay as they are, so the form and the LeeMMCM code keep working unchanged.

A test should load a graph where one edge names a nonexistent index, alongside a valid edge. Calling `paint` with path search on should not throw. The valid edge should get a non-empty path from (105,55) to (205,85) in the example above. The broken edge's `path` should remain whatever it was before. Drawing with `findNewPaths` false should also not throw. A second case should check that a graph with no broken edges produces the same paths and centres as before, including the skipped self-loop.

@@ -109,32 +109,32 @@
             {
                 Vellelio.Debug.MyDebug.print("***");
                 Vellelio.Debug.MyDebug.print("Štart hľadania nových ciest");
+                int skippedEdges = 0;
                 foreach (Edge edge in graf.edges)
                 {
 
-                    // First() throws if an edge names a vertex index that does not exist.
-                    var a = graf.vertices.Where(vertex => vertex.index == edge.node1Index).First();
-                    var b = graf.vertices.Where(vertex => vertex.index == edge.node2Index).First();
-
-                    // This is the centre of the vertex square: pos (100,50) with size 10 gives
-                    // (105,55).
-                    int x1 = (int)Math.Round(a.pos[0]) + a.size / 2;
-                    int y1 = (int)Math.Round(a.pos[1]) + a.size / 2;
-                    int x2 = (int)Math.Round(b.pos[0]) + b.size / 2;
-                    int y2 = (int)Math.Round(b.pos[1]) + b.size / 2;
+                    // An edge that names a vertex index missing from the graph is skipped: it
+                    // gets no new path and keeps whatever path it had.
+                    Point start, end;
+                    if (!edgeCenters(edge, out start, out end))
+                    {
+                        Vellelio.Debug.MyDebug.print("Hrana " + Convert.ToString(edge.node1Index) + " | " + Convert.ToString(edge.node2Index) + " odkazuje na neexistujuci vrchol, preskakujem");
+                        skippedEdges++;
+                        continue;
+                    }
                     // Endpoints with the same centre get no new path and keep the old one.
-                    if ((x1 == x2 && y1 == y2))
+                    if (start == end)
                         continue;
                     Vellelio.Debug.MyDebug.print("Hladanie cesty medzi vrcholmi : " + Convert.ToString(edge.node1Index) + " | " + Convert.ToString(edge.node2Index));
                     //A* algoritmus
                     if (algoType == 0)
                     {
-                        path = Astar.draw(g, graf, new Point(x1, y1), new Point(x2, y2), 600);
+                        path = Astar.draw(g, graf, start, end, 600);
                     }
                     //Lee algoritmus
                     if (algoType == 1)
                     {
-                        path = Lee.draw(g, graf, new Point(x1, y1), new Point(x2, y2), 600);
+                        path = Lee.draw(g, graf, start, end, 600);
                     }
 
 
@@ -166,6 +166,8 @@
                     }
                     
                 }
+                if (skippedEdges > 0)
+                    Vellelio.Debug.MyDebug.print("Preskocene hrany s chybajucim vrcholom : " + Convert.ToString(skippedEdges));
                 Vellelio.Debug.MyDebug.print("Koniec hľadania nových ciest");
             }
 
@@ -211,15 +213,12 @@
 
 
 
-                var a = graf.vertices.Where(vertex => vertex.index == edge.node1Index).First();
-                var b = graf.vertices.Where(vertex => vertex.index == edge.node2Index).First();
-
-                int x1 = (int)Math.Round(a.pos[0]) + a.size / 2;
-                int y1 = (int)Math.Round(a.pos[1]) + a.size / 2;
-                int x2 = (int)Math.Round(b.pos[0]) + b.size / 2;
-                int y2 = (int)Math.Round(b.pos[1]) + b.size / 2;
-
-                if ((x1 == x2 && y1 == y2))
+                // Edges that name a missing vertex have no endpoints to draw a path between.
+                Point start, end;
+                if (!edgeCenters(edge, out start, out end))
+                    continue;
+
+                if (start == end)
                     continue;
                 //Vykreslenie ciest
                 path = edge.path;
@@ -260,6 +259,26 @@
             }
 
         }
+        /// <summary>
+        /// Finds the centres of both end vertices of an edge. This is the centre of the vertex
+        /// square: pos (100,50) with size 10 gives (105,55). Returns false, with both centres left
+        /// at (0,0), when either index names no vertex in the graph. With duplicate indices the
+        /// first vertex in list order is used.
+        /// </summary>
+        private bool edgeCenters(Edge edge, out Point start, out Point end)
+        {
+            start = new Point(0, 0);
+            end = new Point(0, 0);
+            Vertex a = graf.vertices.FirstOrDefault(vertex => vertex.index == edge.node1Index);
+            Vertex b = graf.vertices.FirstOrDefault(vertex => vertex.index == edge.node2Index);
+            if (a == null || b == null)
+                return false;
+
+            start = new Point((int)Math.Round(a.pos[0]) + a.size / 2, (int)Math.Round(a.pos[1]) + a.size / 2);
+            end = new Point((int)Math.Round(b.pos[0]) + b.size / 2, (int)Math.Round(b.pos[1]) + b.size / 2);
+            return true;
+        }
+
         //vykreslenie cierov area a cerveneho obrysu vrcholu
         private void drawGraphVertices(Graphics g, Graph graph)
         {
